Init in the strategy detail view mixes a long block of grid settings with its set-up steps, and it spells out the same grid config type twice. Make the set-up sequence easy to read and state that config type once, so the two settings cannot drift apart. The settings themselves must not change.

Init builds a BaseGridViewModelInitParam inline, as the constructor argument of LDStockDocStrategyDetailViewModel. Six property assignments therefore sit between the start of the method and the steps where order matters, such as assigning the data contexts. Inside that initializer, ConfigType and FatherConfigType both receive ConfigType.DocumentStrategyDetailView_GridView, written out in full each time. Nothing says the two are meant to match, so someone renaming or swapping the grid configuration could easily change one and miss the other.

I want the settings in a private method of their own, with the shared value held in one local that feeds both properties. A static field holding a ready-made parameter object would also shorten Init, but every view would then pass the same instance to its view model. Today each call to Init makes a fresh object, and I don't know whether the view model keeps or alters it, so a method that builds a new one per call is the safer form. The method can be static because it reads nothing from the view. I use var for the local so that the code makes no extra claim about how ConfigType is declared.

The values give a direct check. At present ConfigType and FatherConfigType both come out as DocumentStrategyDetailView_GridView, GridParentName is "DocumentStrategyDetailView" and OperWayList is OrderOperKindConstType.DocStrategyView. After the change one call yields exactly those values, along with the same ClientType and FilterType. The parameter object is still complete before the view model's constructor runs, and the view model is still assigned before it becomes a data context.

No caller should need to change, since Init keeps its signature and the new method is private. If a test is worth having, it should pin down that the two config properties are equal and that calling Init on two views hands over two separate parameter objects. Testing that probably needs a WPF host, so comparing the six assignments by eye is the practical check here.

@@ -36,21 +36,28 @@
 
         public override bool Init()
         {
-            _newViewModel = new LDStockDocStrategyDetailViewModel(new BaseGridViewModelInitParam()
-            {
-                ClientType = ClientType.DocumentStrategyDetailView,
-                ConfigType = ConfigType.DocumentStrategyDetailView_GridView,
-                FatherConfigType = ConfigType.DocumentStrategyDetailView_GridView,
-                GridParentName = "DocumentStrategyDetailView",
-                OperWayList = OrderOperKindConstType.DocStrategyView,
-                FilterType = WELVAVEX.Client.DataCenter.PubSubAggregator.FilterData.ClientID
-            });
+            _newViewModel = new LDStockDocStrategyDetailViewModel(CreateGridInitParam());
             this.DataContext = _newViewModel;
             this.ALLCheckBox.DataContext = _newViewModel;//增加全选checkbox
             // Hands over the grid before the view model's own Init is called.
             _newViewModel.SetRadGridView(DocStrategyDetailGrid);
             _newViewModel.Init();
             return base.Init();
+        }
+
+        private static BaseGridViewModelInitParam CreateGridInitParam()
+        {
+            // ConfigType and FatherConfigType share this one value.
+            var gridConfigType = ConfigType.DocumentStrategyDetailView_GridView;
+            return new BaseGridViewModelInitParam()
+            {
+                ClientType = ClientType.DocumentStrategyDetailView,
+                ConfigType = gridConfigType,
+                FatherConfigType = gridConfigType,
+                GridParentName = "DocumentStrategyDetailView",
+                OperWayList = OrderOperKindConstType.DocStrategyView,
+                FilterType = WELVAVEX.Client.DataCenter.PubSubAggregator.FilterData.ClientID
+            };
         }
 
         public override void F5Refresh()
